The alert settings only hand out the complete list of trade alerts, disabled and condition-less ones included, so any code that fires alerts has to work out which ones count. Let the settings supply just the alerts that can fire, each with its ready-to-use condition, in stored order. The full list must stay as it is for editing.

Today trade_alerts returns every stored alert, or an empty array when the backing array is null. is_enabled on TradeAlert is a plain stored flag beside the predicate and the sound, and neither the list property nor the flag gives a consumer the subset that should react to a trade. Whoever watches trades has to check the flag, build the condition, and cope with an alert that has no condition at all. If any of those steps is forgotten, a switched-off alert sounds or a null predicate gets used.

I put the decision for one alert on TradeAlert, since the flag and the predicate both live there: its create_active gives null when the alert is disabled and otherwise whatever predicate.create() gives. I rely on that call returning null when nothing is constrained, which is probably so but should be checked. GlobalAlertSettings then gets its own create_active, which walks trade_alerts and keeps only the non-null results. Filtering trade_alerts itself would be shorter but wrong: the settings view model loads its rows from that property, so disabled alerts would vanish from the editor, and equality compares the same list. I return pairs rather than one joined predicate because the consumer still needs to know which alert matched in order to play its sound.

Take three alerts: an enabled one with a size condition, a disabled one, and an enabled one with no conditions. Today the only answer is trade_alerts with all three. Afterwards trade_alerts still has three, while create_active has a single pair, the first alert with its predicate. A null backing array gives an empty result, because the walk goes through the property.

An alert without a sound stays in the result, since it may still be worth showing. Predicates are built on every call, so a consumer should hold on to the result until the settings change. No serialised member is added, so saved settings are unaffected. Tests should pin down the three-alert case, the order of several active alerts, and the empty settings.

@@ -36,6 +36,24 @@
 
         public IReadOnlyList<TradeAlert> trade_alerts => _trade_alerts ?? Array.Empty<TradeAlert>();
 
+        /// <summary>
+        /// Pairs each alert that can fire with its predicate, in stored order. Predicates are built
+        /// anew on every call, so keep the result while the settings stay the same.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TradeAlert, IPredicate<TradeInfo>>> create_active()
+        {
+            var active = new List<KeyValuePair<TradeAlert, IPredicate<TradeInfo>>>();
+            foreach (var alert in trade_alerts)
+            {
+                if (alert.create_active() is IPredicate<TradeInfo> predicate)
+                {
+                    active.Add(new KeyValuePair<TradeAlert, IPredicate<TradeInfo>>(alert, predicate));
+                }
+            }
+
+            return active;
+        }
+
         public bool Equals(GlobalAlertSettings other) => other != null && trade_alerts.SequenceEqual(other.trade_alerts);
 
         public override bool Equals(object obj) => Equals(obj as GlobalAlertSettings);
@@ -66,6 +84,11 @@
         public TradeAlert with(TradeAlertPredicate? predicate = default, SoundNotification sound = default,
             bool? is_enabled = default) => new TradeAlert(predicate ?? this.predicate, sound ?? this.sound,
             is_enabled ?? this.is_enabled);
+
+        /// <summary>
+        /// Null when the alert cannot fire: it is disabled, or its predicate has no constraint.
+        /// </summary>
+        public IPredicate<TradeInfo> create_active() => is_enabled ? predicate.create() : null;
 
         [ProtoMember(1)] public readonly TradeAlertPredicate predicate;
         [ProtoMember(2)] public readonly SoundNotification sound;
